The sides of a 3D pie slice are painted with exactly the slice's own fill, so beside a top in the same colour the depth is hard to see. Let the chart code ask for sides darkened by a percentage, leaving today's drawing unchanged unless asked.

Draw fills each face with fill and then strokes it with border. That is the only colour a side ever gets, so if the top carries the same brush, only the border separates the two, and with a null border nothing does. CreateShadow passes the slice's fill straight into the constructor, so the shadow is the place where the sides can be told apart from it.

I want a percentage on the shadow itself, starting at 0, so that slices created as they are today keep drawing as they do. Deriving a darker brush from fill is the obvious alternative, but fill is a plain Brush and may be a hatch, gradient or texture, each needing its own treatment. Laying translucent black over the filled face works for all of them and leaves the Fill property returning the slice's own brush. The tint has to go on face by face, between fill and border: one pass after the loop would also dim the border lines, and would darken twice wherever two faces overlap.

With a solid red fill of 255, 0, 0, a side comes out as 255, 0, 0 now. At 40 percent the overlay has alpha 255 * 40 / 100 = 102, which brings the side to about 153, 0, 0. A value of 150 is held to 100 and gives black, and a negative one is held to 0, so the alpha always stays in the range Color.FromArgb accepts. Without a fill there is nothing to darken, so a slice with only a border stays hollow. One limit I accept: if the fill is itself translucent, the tint makes the side somewhat more opaque.

The overlay brush belongs to Draw, so Draw disposes it after the loop, while fill and border are left alone. A test should pin that the default gives the same pixels as before, that 40 darkens a solid side but not its border, that out-of-range values are held to the ends, and that a null fill paints no tint.

@@ -17,6 +17,7 @@
 		private Pen border;
 		private ArrayList faces = new ArrayList();
 		private float order;
+		private int shade;
 
 		/// <summary>
 		/// The sides of the slice of the ellipse top from start sweeping sweep degrees (both in
@@ -67,17 +68,34 @@
 		}
 
 		/// <summary>
-		/// Fills and outlines the sides.
+		/// How far the sides are darkened against the slice's fill, in percent: 0 (the default)
+		/// leaves them as filled, 100 turns them black. Values outside are held to these ends.
+		/// </summary>
+		internal int Shade
+		{
+			get { return shade; }
+			set { shade = Math.Max(0, Math.Min(100, value)); }
+		}
+
+		/// <summary>
+		/// Fills the sides, darkens them by Shade and outlines them.
 		/// </summary>
 		internal void Draw(Graphics g)
 		{
+			Brush dark = null;
+			if (fill != null && shade > 0)
+				dark = new SolidBrush(Color.FromArgb(255 * shade / 100, Color.Black));
 			foreach (PointF[] face in faces)
 			{
 				if (fill != null)
 					g.FillPolygon(fill, face);
+				if (dark != null)
+					g.FillPolygon(dark, face);
 				if (border != null)
 					g.DrawPolygon(border, face);
 			}
+			if (dark != null)
+				dark.Dispose();
 		}
 
 		/// <summary>
